Scripts can only put fixed values into cells. A template cell that should hold a total or another derived figure cannot be given a formula from the script: the TEXT type stores "=SUM(B2:B9)" as literal text, and any other type name is rejected as an unknown command. SET should accept a formula type so that generated workbooks keep live calculations that Excel evaluates when the file is opened.

DoField handles a SET command by formatting or converting the incoming value and then switching on type. TEXT, DATETIME, DOUBLE, INT and BOOL all assign to `Cells[fieldId].Value`. Any other type falls to the default branch, which calls `scriptRunner.AddError("Unknown command")` and leaves the cell alone. So the only way a script can fill a cell is with a constant. If a form needs a total row that depends on cells the script fills, the author has two poor options. One is to put the formula in the template, but then the script cannot choose the range. The other is to compute the figure outside and write a frozen number that goes stale as soon as the user edits the sheet.

I want a FORMULA type that sits next to the value types in the same inner switch. It writes to the cell's `Formula` property instead of `Value`. I prefer this to a new top-level command beside WORKSHEET, because a formula is just another way of setting a cell. It takes the same fieldId cell address and goes through the same debug logging and the same outer "Failed to set field" catch. Script authors naturally write formulas with a leading "=", as they would type them in Excel, but EPPlus expects the formula text without it. The new branch therefore trims the string and strips one leading "=" when present. A formula written either way then gives the same result.

There are a few edge cases. An empty or whitespace-only formula, or a bare "=", would leave nothing to assign. I report that through AddError and leave the cell unchanged. This matches how the default branch treats a bad type, and DoField still returns true, as it does for every failure. A null value with no format makes `value.GetType()` throw before the switch, and the outer catch reports it, exactly as the other types do. The formatting step before the switch still runs when format is non-null. Formula fields have no reason to pass a format, so I leave that path as it is rather than special-case it. The header comment says DoField "writes typed values into cells", so I extend it to mention formulas and keep it true.

Here are two examples. `SET FORMULA B10 "=SUM(B2:B9)"` today logs "Unknown command" and leaves B10 untouched. With the change, the cell's Formula becomes "SUM(B2:B9)" and the debug line reads "Formula field 'B10' set to '=SUM(B2:B9)'". `SET FORMULA B10 "  "` today also gives "Unknown command". Afterwards it gives "Empty formula for field 'B10'" and the cell stays as it was. The existing types behave exactly as before.

A test should cover a few cases. It should open a small template, set a formula both with and without the leading "=", save, and check that both cells carry the identical Formula text. It should check that an empty formula adds one error and leaves the cell's existing value intact. It should also confirm that TEXT with a string starting with "=" still stores a plain value and not a formula.

@@ -2,7 +2,8 @@
  * Fills an Excel workbook from a script's field commands, using EPPlus. AddScripts registers each
  * .bxlsx script under a display name. StartScript opens the paired .xlsx template as a package
  * bound to the output path and selects a sheet. DoField writes typed values into cells or switches
- * sheets, and CloseScript saves to the output file. The package and the current worksheet are
+ * sheets; the FORMULA type writes a cell formula instead of a value, with or without a leading
+ * "=". CloseScript saves to the output file. The package and the current worksheet are
  * fields shared across these calls, so DoField only works between StartScript and CloseScript.
  */
 using System;
@@ -185,6 +186,27 @@
 
                                 scriptRunner.AddDebug("FIELD", "Bool field '" + fieldId + "' set to '" + bValue.ToString() + "'");
                                 this.worksheet.Cells[fieldId].Value = bValue;
+                                break;
+                            case "FORMULA":
+                                string formula = value.ToString().Trim();
+
+                                // Scripts usually write formulas as typed in Excel, but EPPlus
+                                // expects them without the leading '=', so "=SUM(B2:B9)" and
+                                // "SUM(B2:B9)" give the same cell formula.
+                                if (formula.StartsWith("="))
+                                {
+                                    formula = formula.Substring(1).Trim();
+                                }
+
+                                if (formula.Length == 0)
+                                {
+                                    // Nothing to calculate; the cell is left unchanged.
+                                    scriptRunner.AddError("Empty formula for field '" + fieldId + "'");
+                                    break;
+                                }
+
+                                scriptRunner.AddDebug("FIELD", "Formula field '" + fieldId + "' set to '=" + formula + "'");
+                                this.worksheet.Cells[fieldId].Formula = formula;
                                 break;
                             default:
                                 // An unknown field type is reported as an unknown command, and the
